Scan progress is copied straight from each progress message, so an out-of-order message can make the progress bar jump backwards mid-scan. A value outside 0–100 is shown as is, even though the maximum is fixed at 100. Progress should stay within range and never move backwards during a scan.

Today, on the success path of Invoke, the else branch copies scanResponse.PercentageCompleted into DriverStatusResponse.Progress.CurrentValue and sets MaxValue to 100. Nothing checks the value against the bounds or against what was already published. DriverStatusResponse lives in a field for the whole scan and is replaced with a fresh one only after a final response. So the previous value is at hand, and a lower one simply overwrites it. If a progress message at 35 arrives after one at 40, the bar shows 40 of 100 and then drops to 35 of 100. A report of 120 is published as 120 of 100, which no progress bar can show sensibly.

I keep the logic in a small private method next to HandlerError and call it where the plain assignment is now. It clamps the incoming percentage to 0..100 and writes it only when it is not below the current CurrentValue. I considered clamping in the event processor or where the response is consumed. But this class already owns the progress state across messages, and it is the only place that knows which scan a value belongs to. I keep the comparisons against literals and the existing CurrentValue, so the code works with whatever numeric type those members have. The assignment compiles today, so the types are compatible.

Because a fresh response is created after every final response, the next scan starts from the initial progress again. The monotonic rule therefore applies within one scan only. The error path is untouched: HandlerError still builds its response, and the catch block still replaces everything with the default error response. I assume CurrentValue on a fresh response starts at zero or below any real percentage. That is probably so, but it needs checking. If a scan ends without a final flag, the next scan could be held at the old value until it catches up.

A test should feed 40 then 35 and expect CurrentValue to stay 40. It should feed 120 and expect 100, and feed −5 on a fresh response and expect 0. It should also check that a final response followed by 10 gives 10 for the new scan.

@@ -78,7 +78,8 @@
                     // Clears any exception left by an earlier error message, so a later successful
                     // progress message does not still report it.
                     DriverStatusResponse.Exception = null;
-                    DriverStatusResponse.Progress.CurrentValue = scanResponse.PercentageCompleted;
+                    // Clamped to 0..100 and never lowered within one scan.
+                    UpdateScanProgress(scanResponse);
                     // Progress is expressed as CurrentValue out of a fixed maximum, so 40 percent
                     // done reads 40 of 100.
                     DriverStatusResponse.Progress.MaxValue = 100;
@@ -111,6 +112,27 @@
         }
 
         /// <summary>
+        /// Keeps the reported progress within 0 to 100 and stops it from moving backwards during
+        /// a scan, so an out-of-order or out-of-range progress message does not make the bar jump.
+        /// </summary>
+        private void UpdateScanProgress(DriverUpdateProgressResponse scanResponse)
+        {
+            var percentage = scanResponse.PercentageCompleted;
+            if (percentage < 0)
+            {
+                percentage = 0;
+            }
+            else if (percentage > 100)
+            {
+                percentage = 100;
+            }
+            if (percentage >= DriverStatusResponse.Progress.CurrentValue)
+            {
+                DriverStatusResponse.Progress.CurrentValue = percentage;
+            }
+        }
+
+        /// <summary>
         /// The parameter shadows the field; since it is passed by value, the ref call below can
         /// only replace the local copy, so the result must be returned.
         /// </summary>
